The service loading overlay misbehaves when requests overlap. Hiding one request while others are still pending cancels the overlay's timer anyway. The background can then appear early, and the five-minute timeout can run without any way to stop it. It can also fire after every request has finished, or close an overlay that a later request opened. A normal hide after the background is showing can also be reported as a timeout.

The timers should stop only when the overlay actually closes. The timeout should fire only when the overlay has really stayed open that long.

Today `Hide` cancels `cancellationToken` and sets it to null as soon as `enabled` is true, before it looks at the key at all. The comment above that block says so openly: any Hide while the overlay is on cancels the current wait, even when other keys remain. `ServiceHelper` calls `Show(api)` and `Hide(api)` and `ADHelper` calls `Show("AD:" + adType)` and `Hide("AD:" + adType)` per request, so overlapping requests are the normal case. Cancelling on every Hide makes the shared timers track the first request to finish instead of the overlay.

Take `Show("A")` at 0 ms, `Show("B")` at 200 ms and `Hide("A")` at 500 ms, with the defaults of 1000 and 300000. `Hide("A")` removes A and leaves `keys` as [B] with `enabled` still true, but the token is already cancelled and the field is null. If the cancelled wait returns early, which is probably how `WaitAsync` reacts to a cancel, `InnerShow` finds `enabled` true and reveals `Bg` at about 500 ms instead of 1000. It then starts the long wait with `cancellationToken`, which is now null. That wait can no longer be cancelled by anything. About 300500 ms later it invokes `TimeoutCallback` and calls `Hide()` no matter what happened in between. If B finished long ago, the callback still reports a timeout. If a new request C opened the overlay in the meantime, `Hide()` clears C's key and turns off C's overlay.

The second flaw affects the simple case too. Take `Show("A")`, and `Hide("A")` at 2000 ms after the background is up. Hide cancels the token while the second wait is pending. If that wait returns on cancellation, the code after it cannot tell a cancel from a real timeout. It sets the field to null, invokes `TimeoutCallback` and calls `Hide()`. So a request that simply finished gets reported as timed out. The first check after the short wait has a related weakness: it turns the whole UI off when `enabled` is false. That is only right if no later `Show` has opened the overlay again by the time the old run resumes.

The cause is that the waits are tied to a single static field that `Hide` clears too eagerly. A running `InnerShow` cannot tell whether it still owns the overlay. My fix has two parts. Cancellation moves to the points where the overlay really closes: a null or empty key, or the last key removed. Each `InnerShow` run keeps its own token in a local and stores it in the field. After each await it continues only if `enabled` is still true and the field still holds that same token. If the field no longer matches, the overlay was closed, and perhaps reopened by a later Show, so the run returns without touching the UI or invoking the callback.

To keep the two closing branches in `Hide` identical, I put the shutdown into one private helper. It reads the token, sets the field to null, sets `enabled` to false and turns the UI off, and only then calls `Cancel`. The order matters. If `Cancel` resumes the awaiting run synchronously, that run must already see the closed state and leave quietly. With the old order, such a run could reveal the background or report a timeout from inside `Cancel`. If cancellation instead leaves the await pending, the run simply never resumes, and nothing depends on it.

I considered a simpler option: still cancel on every Hide, but start a fresh wait when keys remain. That would restart the background delay and the timeout every time any request finished. A slow request could then keep the overlay open forever without a timeout. A separate flag for "cancelled versus timed out" was the other option the code suggests. It would still need the ownership check for the case of a reopened overlay, and the token comparison already covers both cases.

The timeout path keeps its shape. Once the long wait completes and the checks pass, the run sets the field to null, invokes `TimeoutCallback` and calls `Hide()`, which clears all keys as before. Since the field is already null, the helper has nothing to cancel. If `TimeoutCallback` calls `Show` again, `enabled` is still true at that moment, so no second run starts. That matches today's behaviour.

For the public surface, `Show` is untouched, and `Hide` keeps its signature and the rules for keys. A missing key is still ignored, an empty key still clears everything, and duplicates still need one Hide each. What callers notice is only the corrected timing. The background appears after `WaitMSeconds` even when some requests finish earlier. `TimeoutCallback` fires only for an overlay that really stayed open for the full wait. A stale run can no longer hide an overlay that a newer request opened.

Some comments become false and need fixing. The class header says the run waits and then runs `TimeoutCallback`, so it should add "unless the overlay was closed first" and say that the waits are cancelled only then. The comment in `Hide` that describes cancelling on every call goes away. The comment after the first wait says the check turns the overlay off. It has to say instead that the check stops a run whose overlay is gone, since closing is now the helper's job.

A test should pin down several cases. With two keys, hiding one must leave the background hidden until `WaitMSeconds` has passed and must not fire `TimeoutCallback`. Hiding a key after the background is shown must not fire the callback. A Show, Hide, Show sequence must leave the second overlay visible even when the first run's wait returns late. Letting the full wait elapse must fire the callback exactly once and empty the key list.

@@ -2,8 +2,9 @@
  * Shows a shared loading overlay while requests are pending and tracks them as a list of keys. The
  * first Show starts InnerShow. InnerShow turns the overlay on without its background, waits
  * WaitMSeconds, then reveals the background. It then waits MaxWaitMSeconds before running
- * TimeoutCallback and hiding. Hide removes one key and turns the overlay off once the list is
- * empty. A null or empty key clears all keys at once.
+ * TimeoutCallback and hiding, unless the overlay was turned off in the meantime. Hide removes one
+ * key and turns the overlay off once the list is empty; only then are the pending waits cancelled.
+ * A null or empty key clears all keys at once.
  */
 using System.Collections.Generic;
 using Model;
@@ -45,34 +46,39 @@
         {
             if (enabled)
             {
-                // Any Hide while the overlay is on cancels the current wait, even when other keys
-                // remain.
-                if (cancellationToken != null)
-                {
-                    cancellationToken.Cancel();
-                    cancellationToken = null;
-                }
-            
                 if (UObjectHelper.IsNullOrEmpty(key))
                 {
                     keys.Clear();
-                    GetUI().GameObject.SetActive(false);
-                    enabled = false;
+                    Close();
                 }
                 else
                 {
                     if (keys.Contains(key))
                     {
                         keys.Remove(key);
+                        // The overlay and its waits stay untouched while other keys remain.
                         if (keys.Count==0)
                         {
-                            GetUI().GameObject.SetActive(false);
-                            enabled = false;
+                            Close();
                         }
                     }
                 }
             }
           
+        }
+
+        private static void Close()
+        {
+            // Clear the state before cancelling, so a wait that resumes during Cancel sees that its
+            // overlay is gone and neither reveals the background nor reports a timeout.
+            XCancellationToken token = cancellationToken;
+            cancellationToken = null;
+            enabled = false;
+            GetUI().GameObject.SetActive(false);
+            if (token != null)
+            {
+                token.Cancel();
+            }
         }
 
         private static async XVoid InnerShow()
@@ -82,21 +88,28 @@
                 enabled = true;
                 GetUI().GameObject.SetActive(true);
                 GetUI().GetGameObject("Bg").SetActive(false);
-                cancellationToken = new XCancellationToken();
+                // Each run keeps its own token. When the field no longer holds it, the overlay was
+                // closed (and maybe opened again by a later Show), so this run must stop.
+                XCancellationToken token = new XCancellationToken();
+                cancellationToken = token;
                 // With the default 1000 ms, a request that ends within one second never shows the
-                // background. The check after the wait turns the overlay off if Hide ran in the
-                // meantime.
-                await TimerComponent.Instance.WaitAsync(WaitMSeconds, cancellationToken);
-                if (!enabled)
+                // background. The check after the wait stops this run if the overlay was closed in
+                // the meantime; closing already turned the UI off.
+                await TimerComponent.Instance.WaitAsync(WaitMSeconds, token);
+                if (!enabled || cancellationToken != token)
                 {
-                    GetUI().GameObject.SetActive(false);
                     return;
                 }
 
                 GetUI().GetGameObject("Bg").SetActive(true);
                 // With the default 300000 ms, the timeout callback runs five minutes after the
-                // background appears. Hide() without a key then clears every pending key.
-                await TimerComponent.Instance.WaitAsync(MaxWaitMSeconds, cancellationToken);
+                // background appears, unless the overlay closes first. Hide() without a key then
+                // clears every pending key.
+                await TimerComponent.Instance.WaitAsync(MaxWaitMSeconds, token);
+                if (!enabled || cancellationToken != token)
+                {
+                    return;
+                }
                 cancellationToken = null;
                 TimeoutCallback?.Invoke();
                 Hide();
